The camera-centering step starts panning the moment it begins. Its only timing option is a wait after arrival. A sequence that wants a beat before the camera moves has no way to ask for it, for example to let a hit or a bark play out before the camera swings to the next unit. Callers would have to add a separate timing step in front, and that step could not share the control lock. The step should accept an optional lead time, in seconds, before the move starts. It should keep player camera control locked during that time when asked, and behave exactly as today when no lead time is set.

Right now `Start` does all the moving work at once. It resets `arrived`, `elapsed` and `waitTimer`. It arrives at once when there is no camera. It disables player panning when `disableControlCamera` is set. Then it calls `item.CenterTo(position, speed, tolerance, false, Arrive)` straight away and keeps the returned `travelTime`, arriving immediately if that is not positive. `Update` then counts `elapsed` up to `travelTime` as a fallback for a tween that gets stopped on the way. After arrival it counts `waitTimer` up to `waitTime`. So the step has a tail (`SetWaitTime`) but no head. The pan always begins on the frame the step starts.

I want a matching lead time, set fluently in the same style as `SetWaitTime` and `DisableControlCamera`. It needs a `delay` field, a `delayTimer` to count it, and a `moveStarted` flag, so `Update` can tell "still waiting to move" apart from "moving". The call to `CenterTo`, together with its "non-positive travel time means already there" check, moves into a small `BeginMove` helper. `Start` uses it when there is no delay, and `Update` uses it once the delay has run out. That keeps the two start paths identical, so the fallback timer and the instant-arrival rule cannot drift apart.

An obvious alternative is to leave this step alone and let callers put a separate wait step in front of it. I prefer not to. The control lock belongs to this step. With a separate wait in front, the player could pan freely during the pause, and then the camera would be yanked away as soon as this step began. Folding the delay in means the lock from `DisableControlCamera` covers the pause too. The step also stays a single unit in the timeline. Another option is to pass the delay to `CenterTo`. But that call's signature is not mine to change, and its fourth boolean argument is already spoken for. Counting the delay locally needs nothing from the camera side.

`Update` gets a nested branch. While not arrived and not yet moving, it adds `deltaTime` to `delayTimer` and calls `BeginMove` once `delayTimer >= delay`. While moving, the existing `elapsed`/`travelTime` logic runs unchanged, just one level deeper. The `elapsed` fallback only starts counting on the frames after the move has begun. Keeping that order matters. If `elapsed` counted through the delay, then a delay longer than the travel time would make the step "arrive" without the camera ever having gone anywhere.

The lock itself stays in `Start`, before the delay check. That means the pause is covered as well as the move. `End` already restores control whenever `controlDisabled` was set. Nothing there needs to change, and a step ended early during its delay still hands control back. The class summary says the player cannot pan "while it moves", so I extend that sentence to say "while it waits to move or while it moves". I also add a sentence about the delay itself.

Here is an example with delay 0.5 and frames of 0.2 seconds. Today the pan starts inside `Start`. With the new lines, frame one leaves `delayTimer` at 0.2 and frame two at 0.4. Frame three reaches 0.6, which is at least 0.5, so `BeginMove` calls `CenterTo` there. From the next frame, `elapsed` counts towards `travelTime` exactly as before. The surplus 0.1 is not carried into `elapsed`. The tween starts on that frame, so measuring the fallback from that frame is the consistent choice.

A second example: delay 0.5 with the camera already inside tolerance, so `CenterTo` returns zero or less. When the delay runs out, `BeginMove` calls `Arrive`, which sets `arrived` and fires `onComplete` on that same frame. `Update` then falls through to the unchanged `return arrived && waitTimer >= waitTime`. With no wait time set, the step completes on the frame the delay expires and does not linger a frame longer. That is why I restructured the branch so the final return is shared, rather than returning early from the delay branch.

Edge cases. A delay of zero or less is treated as no delay: `Start` checks `delay <= 0f` and moves at once. The default field value is 0, so every existing caller keeps today's behaviour exactly. That includes the ones that pass 0 speed, set a tolerance, attach a completion callback, or chain `DisableControlCamera`. When `item` is null, `Start` still arrives at once and ignores the delay. There is no camera to hold still, and waiting would only stall the timeline. I say so in the setter's summary. `Start` also resets `moveStarted` and `delayTimer`, so a step that is started again counts its delay afresh.

`ToString` is used for timeline debugging, so the delay should show up there. To keep the existing text identical for every step without a delay, I append " delay: " and the value only when `delay > 0f`. I build the string in a local first so the conditional stays readable.

Nothing outside this class needs to change. The constructor signature, the defaults and the existing fluent methods are untouched. No caller sets a delay today, so none of them sees a difference. The new setter returns `StepCameraCenter` like its siblings, so it chains after `DisableControlCamera` or `SetWaitTime` in any order.

A test should pin down a few things. With a delay set, `CenterTo` is not called in `Start`: the camera position is unchanged and the arrival callback has not fired. The move begins on the first `Update` where the accumulated delta reaches the delay. With `DisableControlCamera`, control is off during the delay and back on after `End`. A step whose target is already within tolerance completes on the frame the delay expires when no wait time is set. Finally, a step built without a delay behaves exactly as the existing camera test expects.

One thing to check while writing the test is that `CenterTo` really starts its tween from the camera's position at call time rather than at construction time. That is probably the case, since the step does not hand over any start position. If it holds, a camera that was nudged during the delay still ends up at `position`.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Moves the camera towards a point at a speed (world units a second), stopping tolerance
     /// units before it; the step completes once the camera has arrived, plus the wait time when
-    /// one is set. A camera already within tolerance does not move. The callback runs once, on
-    /// arrival. With DisableControlCamera, the player cannot pan the camera while it moves.
+    /// one is set. With a delay set, the camera holds still for that many seconds before it
+    /// starts to move. A camera already within tolerance does not move. The callback runs once, on
+    /// arrival. With DisableControlCamera, the player cannot pan the camera while it waits to move
+    /// or while it moves.
     /// </summary>
     public class StepCameraCenter : StepItem<CameraContainer>
     {
@@ -23,8 +25,11 @@
 
         bool disableControlCamera;
         float waitTime;
+        float delay;
 
         bool controlDisabled;
+        bool moveStarted;
+        float delayTimer;
         bool arrived;
         float travelTime;
         float elapsed;
@@ -53,11 +58,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Seconds the camera holds still before it starts to move. A delay of zero or less
+        /// starts the move at once; without a camera the step arrives at once and skips the delay.
+        /// </summary>
+        public StepCameraCenter SetDelay(float delay)
+        {
+            this.delay = delay;
+            return this;
+        }
+
         public override void Start()
         {
             arrived = false;
+            moveStarted = false;
             elapsed = 0f;
             waitTimer = 0f;
+            delayTimer = 0f;
 
             if (item == null)
             {
@@ -71,10 +88,9 @@
                 controlDisabled = true;
             }
 
-            travelTime = item.CenterTo(position, speed, tolerance, false, Arrive);
-            if (travelTime <= 0f)
+            if (delay <= 0f)
             {
-                Arrive();
+                BeginMove();
             }
         }
 
@@ -82,12 +98,25 @@
         {
             if (!arrived)
             {
-                // The travel time also ends the move when the camera tween was stopped on the
-                // way, so the step never waits for a tween that will not complete.
-                elapsed += deltaTime;
-                if (elapsed >= travelTime)
+                if (!moveStarted)
                 {
-                    Arrive();
+                    // The camera holds still until the delay has passed; the travel time only
+                    // starts counting once the move has begun.
+                    delayTimer += deltaTime;
+                    if (delayTimer >= delay)
+                    {
+                        BeginMove();
+                    }
+                }
+                else
+                {
+                    // The travel time also ends the move when the camera tween was stopped on the
+                    // way, so the step never waits for a tween that will not complete.
+                    elapsed += deltaTime;
+                    if (elapsed >= travelTime)
+                    {
+                        Arrive();
+                    }
                 }
             }
             else
@@ -110,6 +139,16 @@
             }
         }
 
+        void BeginMove()
+        {
+            moveStarted = true;
+            travelTime = item.CenterTo(position, speed, tolerance, false, Arrive);
+            if (travelTime <= 0f)
+            {
+                Arrive();
+            }
+        }
+
         void Arrive()
         {
             if (arrived)
@@ -126,7 +165,13 @@
 
         public override string ToString()
         {
-            return base.ToString() + " to: " + position + " speed: " + speed + " tolerance: " + tolerance;
+            string text = base.ToString() + " to: " + position + " speed: " + speed + " tolerance: " + tolerance;
+            if (delay > 0f)
+            {
+                text += " delay: " + delay;
+            }
+
+            return text;
         }
     }
 }
